The choice of native library goes wrong in two cases. When the system query throws, the class acts as if the processor were X86, so a 64-bit process is sent to a 32-bit library it cannot load. The architecture is also read together with the reserved half of the same field, so anything in that half makes a supported machine look unknown and the call returns 0.

After a failed query, the choice should follow the running process, with an unsupported 64-bit architecture returning 0. Reserved bits should not matter. Successful queries should otherwise choose as today.

The static constructor calls `GetSystemInfo` once and copies `si.dwOemId` into `flag`, and `__emruntime_gxxx` compares that number with 0, 6 and 9. Everything therefore rests on one stored value, and that value currently carries two meanings it should not: it is zero for an X86 answer and also zero when no answer came at all. The comment on the field says as much, and the comment in the constructor confirms that a failure sends later calls to the X86 library.

That default is only right for a 32-bit process. A 64-bit process cannot load a 32-bit DLL, so if the query throws there, `flag` is 0, the first branch is taken and `__emruntime_gxxx_X86` probably fails with a `BadImageFormatException`, assuming the library is present. The caller then sees a load error that says nothing about the real cause, which is that the architecture was never determined.

The second weakness is in the first field of `SYSTEM_INFO`. Windows defines those four bytes as a union: an obsolete 32-bit OEM identifier, or a 16-bit processor architecture followed by a 16-bit reserved word. The present struct declares the old form, so the comparison covers the reserved word as well. It works as long as that word is zero, but a word documented as reserved is not something to depend on.

For the struct I split `dwOemId` into `wProcessorArchitecture` and `wReserved`, both `ushort`. Two adjacent 16-bit fields take the same four bytes, so `dwPageSize` stays at offset 4 and the pointer fields behind it do not move. The alternative is to keep the `uint` and mask it with 0xFFFF in the constructor, but then the declaration keeps describing the wrong thing and the mask needs a comment to explain it. `flag` can stay a `uint`, because a `ushort` widens into it implicitly.

For the failure case the question is which source to trust. Pointer size alone settles the 32-bit side: with `IntPtr.Size` equal to 4 the answer stays X86, exactly as it is now. With 8 it is not enough, because the dispatch distinguishes two 64-bit targets, 6 and 9. Windows gives each process a `PROCESSOR_ARCHITECTURE` environment variable, so I use that to separate them. I do not want to try one library after another and catch load errors, since that would hide a genuinely missing or broken DLL and would move the decision out of the constructor.

The variable needs its own rules. `AMD64` maps to 9 and `IA64` to 6, compared without regard to case. If it is missing or empty I choose 9, since that is by far the most likely 64-bit case and still better than a library of the wrong bitness. If it holds some other name, such as `ARM64`, the process has told us it is something the three libraries do not cover, so the result is the unknown value and the call ends in the existing branch that returns 0. That is a visible difference from today, where the same failed query leads to the X86 call.

Reading an environment variable can itself throw under restricted permissions. The present constructor swallows every failure, and an exception escaping from it would turn into a `TypeInitializationException` on every later use of the class. So the read gets its own catch, which treats the failure like a missing variable. The fallback runs inside the constructor's catch block, which makes this guard necessary, because the surrounding try no longer protects it there.

Take a 64-bit process on an AMD64 machine where `GetSystemInfo` throws. Under the present lines `flag` ends as 0 and `__emruntime_gxxx` calls `__emruntime_gxxx_X86`. Under the new lines the pointer size is 8, the variable reads `AMD64`, `flag` becomes 9 and the call goes to `__emruntime_gxxx_X64`. A 32-bit process with the same failure gets 0 both before and after.

Now take a successful query whose first four bytes read as 0x00010009, which is architecture 9 with a reserved word of 1. Today `flag` is 65545, no comparison matches and the method returns 0 without calling anything. With the split field `wProcessorArchitecture` is 9 and the X64 import is called. With a reserved word of 0 both versions store 9, so the normal path is unchanged.

Since the same numbers now appear in both the fallback and the dispatch, I give them names taken from the Windows headers, including 0xFFFF for unknown. The comparisons keep their order and the trailing comments stay. The comments at the top, on the field and in the constructor all need new wording, because each describes either the whole first field or zero as a failure marker. The initial `flag = 0` also goes, since both paths through the constructor now assign the field.

A test should pin the struct layout first: with `Marshal.OffsetOf`, `dwPageSize` must sit at 4 in both bitnesses. The fallback can be exercised through reflection by setting the variable for the process to `AMD64`, `IA64`, `ARM64` in lower case and nothing at all, expecting 9, 6, 0xFFFF and 9 in a 64-bit run, and 0 every time in a 32-bit run. Whether the native libraries are available to a test run still has to be checked, so I would keep these checks on the chosen value and not on the native result.

@@ -1,6 +1,7 @@
 /*
  * At type load, the static constructor asks Windows through kernel32's GetSystemInfo for the
- * machine's processor information and keeps the first field of the result in flag. Each call to
+ * machine's processor information and keeps the processor architecture from it in flag. If the
+ * query throws, the architecture is taken from the running process instead. Each call to
  * __emruntime_gxxx then uses that value to pick one of three native DLLs and calls the export with
  * the same name in it. Any other value returns 0.
  */
@@ -14,27 +15,67 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Written only by the static constructor, so it is set before __emruntime_gxxx can read it; 0
-    /// also means the system query threw.
+    /// Written only by the static constructor, so it is set before __emruntime_gxxx can read it.
+    /// Holds one of the PROCESSOR_ARCHITECTURE values, or another one that Windows reported.
     /// </summary>
     private static uint flag;
+
+    // Values that Windows defines for SYSTEM_INFO.wProcessorArchitecture.
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    private const uint PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0;
-        // If kernel32 cannot be reached or the call throws, flag stays 0, which sends later calls
-        // to the X86 library.
+        // If kernel32 cannot be reached or the call throws, the running process decides, so that a
+        // 64-bit process is never sent to the X86 library.
         try
         {
             SYSTEM_INFO si = new SYSTEM_INFO();
             GetSystemInfo(ref si);   //获取当前计算机的信息
-            flag = si.dwOemId;
+            flag = si.wProcessorArchitecture;
         }
         catch
         {
-            flag = 0;
+            flag = GetProcessArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Used only when the system query threw. Pointer size settles a 32-bit process; 64-bit ones
+    /// are told apart by the environment variable that Windows gives each process.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint GetProcessArchitecture()
+    {
+        if (IntPtr.Size == 4)
+        {
+            return PROCESSOR_ARCHITECTURE_INTEL;
+        }
+
+        string name;
+        try
+        {
+            name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            // An exception leaving the static constructor would make the class unusable.
+            name = null;
+        }
+
+        // Without a name, AMD64 is the most likely 64-bit architecture.
+        if (string.IsNullOrEmpty(name) || string.Equals(name, "AMD64", StringComparison.OrdinalIgnoreCase))
+        {
+            return PROCESSOR_ARCHITECTURE_AMD64;
+        }
+        if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+        {
+            return PROCESSOR_ARCHITECTURE_IA64;
+        }
+        return PROCESSOR_ARCHITECTURE_UNKNOWN;
     }
 
     /// <summary>
@@ -43,7 +84,9 @@
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two share the four bytes of the obsolete dwOemId; the second has no defined value.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public IntPtr lpMinimumApplicationAddress;
         public IntPtr lpMaximumApplicationAddress;
@@ -58,15 +101,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == PROCESSOR_ARCHITECTURE_INTEL)
         {
             return __emruntime_gxxx_X86();       //0为X86
         }
-        else if (flag == 6)
+        else if (flag == PROCESSOR_ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();      //6为Intenl 64
         }
-        else if (flag == 9)
+        else if (flag == PROCESSOR_ARCHITECTURE_AMD64)
         {
             return __emruntime_gxxx_X64();       //9为AMD64及Intel 64
         }
